The Domain Data XML helper can only report one namespace from a file's root element. With the usual attribute name that is the default declaration, so a root such as `<p:Data xmlns:p="urn:b">` yields an empty string and the declared URI is lost. Code that must query such a file has no way to learn its prefixes.

Callers should be able to get every namespace declared on the root element, with each URI tied to its prefix and the default one recognisable. The existing single-namespace lookup must keep returning exactly what it returns today, and failures must be treated the same way.

The helper answers one question today: which URI stands in the root attribute whose local name equals the configured name. The loop walks the root's attributes and tests att.LocalName against nsAttrName, which falls back to "xmlns" when the setting is null. The comment above that test already admits the consequence: a prefixed declaration has its prefix as local name, so it does not match. That is a fair rule for a method returning a single string, but it hides everything else the root declares.

Two inputs show the gap. For `<Data xmlns="urn:a" xmlns:p="urn:b">` with the name "xmlns", the lookup gives "urn:a" and nothing hints that "p" exists. For `<p:Data xmlns:p="urn:b">` it gives an empty string, the same answer as for a missing file or for a root with no declaration at all. The second case is the worse one, because the document does have a namespace and the caller is told, in effect, that it has none.

One fix would be to let the existing method fall back to a prefixed declaration when no default is present. I reject that. The dissemination code assigns the result straight to DisseminateXmlNamespaceURI, and whatever consumes that value probably treats an empty string as "no namespace". Filling it in from a prefix would alter behaviour silently, and with several prefixes on the root the choice between them would be arbitrary. So the single lookup keeps its contract and the wider question gets its own method.

That method is GetNamespaceDeclarationsFromDomainDataFile, and it returns an IDictionary<string, string> from prefix to URI, with the empty string as the key of the default declaration. I consider an XmlNamespaceManager as the return type, since it plugs into XPath queries, but it carries built-in entries of its own and is awkward to compare or list. A dictionary says precisely what the root declares, and a caller can fill a manager from it in a short loop. It needs System.Collections.Generic, which becomes a new import.

Recognising a declaration takes two tests. The default one has the full name "xmlns" and no prefix; a prefixed one has the prefix "xmlns" and the declared prefix as its local name. An ordinary attribute such as id="7" meets neither test and is skipped. An attribute like q:xmlns is not a declaration either: its full name is "q:xmlns" and its prefix is "q", so it stays out, although the LocalName test of the older lookup would accept it under the name "xmlns". I leave that older test alone, because its results are not in question here.

I do not use the W3CXmlNS setting in the new method. The setting tells the single lookup which attribute to pick, so setting it to "p" would select xmlns:p there. Listing all declarations involves no such choice: the reserved word is fixed by the XML namespace rules. To avoid having the literal in several places, I put it in one private constant, XmlNsName, which also serves as the fallback for the setting. The fallback value stays "xmlns".

Both methods need the same opening steps: check the path, check that the file exists, load the document with XmlResolver set to null, and take the DocumentElement. Copying that block would invite the two to drift apart, so it moves to a private LoadRootElement. It returns null for a null, empty or missing file. The single lookup then skips its loop and still ends with the empty string, and the new method returns an empty dictionary, which callers can enumerate without a null check.

The checks run in the same order as before, with the path test ahead of File.Exists. The whole document is still loaded, so a file that is malformed somewhere below the root keeps failing. I am tempted to use an XmlReader that stops at the root element, since only its attributes matter, but that would let such broken files through. This is a stricter promise than the feature needs to touch, so the loading stays as it is.

LoadRootElement has no catch of its own. Its callers invoke it inside their try blocks, so a load or parse failure is logged once, under the public method's name, and rethrown. The only difference for the older lookup is one more frame in the stack trace. The new method writes its log entry through the same Log4NetHelper call and rethrows with a bare throw, so the two behave alike on bad input.

A few edge cases are worth settling. An explicit xmlns="" on the root appears as an entry with an empty key and an empty value, which records what the file says. Dictionary.Add cannot collide, because the parser already rejects a repeated attribute on one element. Declarations on nested elements are not collected; the method's contract is the root only, and its summary says so. Nor do I promise any order, since a dictionary is read by key.

Tests should pin both methods on the same files. The two-declaration root must give "urn:a" from the old lookup, and from the new one the entries "" to "urn:a" and "p" to "urn:b". The prefixed-only root must give an empty string and the single entry "p" to "urn:b". A missing path must give an empty string and an empty dictionary, and a malformed file must throw from both. The comments at the top of the file and beside the LocalName test also need to mention the wider method, so that a reader finds it.

@@ -1,9 +1,11 @@
 /*
- * Reads one namespace declaration from the root element of a Domain Data XML file and returns its
- * URI, or an empty string if none is found. The attribute name to look for comes from application
- * settings. Any load or parse failure is logged and rethrown.
+ * Reads namespace declarations from the root element of a Domain Data XML file. One method returns
+ * a single URI, or an empty string if none is found, and takes the attribute name to look for from
+ * application settings. The other returns every declaration on the root, keyed by prefix. Any load
+ * or parse failure is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -23,6 +25,8 @@
     {
         #region Declare Class file Variables
         private static ILog iLog = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        // Reserved XML name: the default declaration itself, and the prefix of all the others.
+        private const string XmlNsName = "xmlns";
         #endregion
 
         #region Constructors 
@@ -53,26 +57,22 @@
 
             // The configured W3CXmlNS value names the declaration attribute, and "xmlns" is used
             // when the setting is null.
-            string nsAttrName = NullVal.IfNullStringVal(((AppConfigSettingVO)appSetting).W3CXmlNS, "xmlns");
+            string nsAttrName = NullVal.IfNullStringVal(((AppConfigSettingVO)appSetting).W3CXmlNS, XmlNsName);
             string nsRtn = string.Empty;
             try
             {
-                // A null, empty or missing file yields an empty string without loading anything.
-                if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(xmlFile)
-                    && File.Exists(xmlFile))
+                // A null, empty or missing file has no root element and yields an empty string.
+                XmlElement rootNode = LoadRootElement(xmlFile);
+                if (rootNode != null)
                 {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.XmlResolver = null;
-                    xDoc.Load(xmlFile);
-
-                    XmlElement rootNode = xDoc.DocumentElement;
                     for (int i = 0; i < rootNode.Attributes.Count; i++)
                     {
                         XmlAttribute att = rootNode.Attributes[i];
                         // The test compares LocalName, so with "xmlns" only the default
                         // declaration matches. For <Data xmlns="urn:a" xmlns:p="urn:b"> the result
                         // is "urn:a", because the prefixed declaration has LocalName "p". The
-                        // first match ends the loop.
+                        // first match ends the loop. Prefixed declarations are reported by
+                        // GetNamespaceDeclarationsFromDomainDataFile.
                         if (att.LocalName.Equals(nsAttrName))
                         {
                             nsRtn = att.Value;
@@ -92,9 +92,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 取得 Domain Data XML File 根節點上的所有 Namespace 宣告
+        /// </summary>
+        /// <param name="xmlFile">Domain Data XML File</param>
+        /// <returns>Prefix 對應 Namespace URI 的集合, 預設 Namespace 的 Prefix 為空字串</returns>
+        public static IDictionary<string, string> GetNamespaceDeclarationsFromDomainDataFile(string xmlFile)
+        {
+            IDictionary<string, string> declarations = new Dictionary<string, string>();
+            try
+            {
+                XmlElement rootNode = LoadRootElement(xmlFile);
+                if (rootNode != null)
+                {
+                    foreach (XmlAttribute att in rootNode.Attributes)
+                    {
+                        // xmlns="..." has no prefix; xmlns:p="..." has prefix "xmlns" and LocalName "p".
+                        if (att.Name.Equals(XmlNsName) || att.Prefix.Equals(XmlNsName))
+                        {
+                            declarations.Add(att.Prefix.Length == 0 ? string.Empty : att.LocalName, att.Value);
+                        }
+                    }
+                }
+
+                return declarations;
+            }
+            catch (Exception ex)
+            {
+                Log4NetHelper.WriteExceptionLog(iLog,
+                                                ExceptionMessageHelper.PrepareTracingExceptionMessage(ex),
+                                                MethodBase.GetCurrentMethod().Name);
+
+                throw;
+            }
+        }
         #endregion
 
 
         #endregion
+
+        #region Private Methods..
+
+        /// <summary>
+        /// Loads the file and returns its root element, or null if the file is null, empty or missing.
+        /// </summary>
+        private static XmlElement LoadRootElement(string xmlFile)
+        {
+            if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(xmlFile)
+                || !File.Exists(xmlFile))
+            {
+                return null;
+            }
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(xmlFile);
+            return xDoc.DocumentElement;
+        }
+
+        #endregion
     }
 }
